An incapacity extract request is built even when there is nobody to ask about. If the owner table has no rows, or none of its links leads to an owner record, the adapter still returns an action whose owner list is empty, and it says nothing about the gap in the protocol. The real-estate data request already refuses to build without objects and reports why. The incapacity extract should behave the same way: no action, and a clear error under the caller's protocol that tells the two situations apart. Requests that do have owners must come out as they do now.

The incapacity builder turns every row of Tables[5] into a link_owner id, hands the ids to GetEgrnSubjectAsync, keeps the values of the returned pairs and puts them into IncapacityOwner. Nothing along that path asks whether there is anything in the list. The comment above the link selection even says that an empty list is still passed on. The result is an action that looks complete but names no owner.

That matters because an incapacity extract is about its owners; IncapacityOwner is the only property the builder fills. An action without them carries no usable question, and the operator gets no hint from this builder that a person was never attached. The fault would probably surface only later, when the request is validated or answered, far from the data that caused it.

The data action in the same class already settles how this should look. When its object list is null or empty, it attaches a child protocol with a title and one error to parentProtocol and returns null. I follow that convention rather than throwing. UnexpectedValueException is used here for codes that fall outside a switch table, whereas a missing owner is an ordinary gap in the entered data, which belongs in the protocol. The incapacity result is awaited and returned in the request details exactly as the data action's result is, so null is already a possible outcome on that route. I still want to check that whatever consumes it treats both kinds alike.

There are two ways to end up without owners, and I report them separately. Either the table has no rows, so links is empty, or there are ids but the lookup brings back no pairs. The first I can detect before the lookup, which also spares a pointless call with an empty list. The second can only be seen once incapacityOwner is filled. A single check after the lookup would catch both, but it would give the same message to someone who forgot to add a person and to someone whose link points at nothing, and those are fixed in different places.

Take a DataSet whose Tables[5] has zero rows. Today links is an empty list, the lookup presumably returns no pairs, and the caller receives an action with an IncapacityOwner count of 0 and no error from this builder. With the new check the method returns null before any lookup, and parentProtocol gains one inner protocol holding the error "Отсутствуют правообладатели". Now take two rows with ids 15 and 27 that both resolve. Both checks pass, and the action holds the same two values in the order the lookup returns them, just as it does now.

If only id 15 resolves and 27 does not, the action is still built with one owner, as today. I leave that alone on purpose: the lookup receives parentProtocol and probably records its own trouble there, and refusing a partly filled request would be a different rule from the one the data action applies. For the same reason the case where nothing resolves may show an error from the lookup beside mine, which I accept, because mine explains why no action exists.

Since the same three steps would now appear three times, creating the child protocol, adding its error and attaching it, I put them in one small private static method and let the data action use it too. Its title and error text stay word for word the same, so its output does not move. The comment about passing on an empty list becomes false, and the summary of the incapacity builder and the file header's remark that the data action adds a child protocol become incomplete, so they need rewording along with the logic.

A test should pin down four things: zero rows give null and exactly one inner protocol with one error; rows that resolve to nothing give null and the other message; rows that resolve give an action with those owners and no inner protocol from this builder; and the data action without objects still reports "Отсутствуют объекты недвижимости" under its existing title.

@@ -4,8 +4,8 @@
  * shared helpers for the linked objects, subjects, documents and addresses. It then fills the
  * generated request type. Integer codes are mapped to enums by switch tables. Most unknown codes
  * throw UnexpectedValueException, while the period type yields null. The Protocol passed in is
- * handed down to every helper, and the data action adds its own child protocol when it has no
- * objects.
+ * handed down to every helper. The data action adds its own child protocol when it has no objects,
+ * and the incapacity action does the same when it has no owners.
  */
 #region
 
@@ -169,17 +169,26 @@
 
         /// <summary>
         /// Collects the owners of an incapacity extract from the rows of Tables[5]. The DataSet
-        /// therefore needs at least six tables.
+        /// therefore needs at least six tables. At least one owner must be found; otherwise it
+        /// records an error and returns null.
         /// </summary>
         private async Task<EGRNRequestEGRN_v1_1_2.TExtractIncapacityAction>
             GetTExtractIncapacityActionAsync(Protocol parentProtocol,
                 Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            // Each row contributes one link_owner id. An empty table yields an empty list, and
-            // that list is still passed on.
+            // Each row contributes one link_owner id.
             var links = data.Tables[5].Rows.Cast<DataRow>()
                 .Select(row => row["link_owner"].To<int>())
                 .ToList();
+
+            // An empty table stops the build before any lookup is made.
+            if (links.Count == 0)
+            {
+                AddExtractError(parentProtocol,
+                    "Запрос выписки о признании правообладателя недееспособным",
+                    "Отсутствуют правообладатели");
+                return null;
+            }
 
             // The helper returns key/value pairs. Only the values are kept, in the order the
             // helper returns them.
@@ -190,6 +199,15 @@
             var incapacityOwner = owners
                 .Select(pair => pair.Value)
                 .ToList();
+
+            // The links were given, but none of them led to an owner.
+            if (incapacityOwner.Count == 0)
+            {
+                AddExtractError(parentProtocol,
+                    "Запрос выписки о признании правообладателя недееспособным",
+                    "Не найдены правообладатели по указанным ссылкам");
+                return null;
+            }
 
             var action = new EGRNRequestEGRN_v1_1_2.TExtractIncapacityAction
             {
@@ -312,9 +330,9 @@
             // parentProtocol, and null is returned, so callers must handle a null action.
             if (objects == null || objects.Count == 0)
             {
-                var protocol = new Protocol("Запрос на предоставление различных данных по ОН");
-                protocol.Errors.Add("Отсутствуют объекты недвижимости");
-                parentProtocol.InnerProtocols.Add(protocol);
+                AddExtractError(parentProtocol,
+                    "Запрос на предоставление различных данных по ОН",
+                    "Отсутствуют объекты недвижимости");
                 return null;
             }
 
@@ -332,6 +350,17 @@
             };
 
             return action;
+        }
+
+
+        /// <summary>
+        /// Attaches a child protocol with the given title and a single error to parentProtocol.
+        /// </summary>
+        private static void AddExtractError(Protocol parentProtocol, string title, string error)
+        {
+            var protocol = new Protocol(title);
+            protocol.Errors.Add(error);
+            parentProtocol.InnerProtocols.Add(protocol);
         }
 
 
